On the patients list, a refresh requested while a server pull is still running starts a second pull beside the first. The first to answer then hides the refresh indicator and forgets how to cancel the other, so closing the screen can leave a pull running whose result lands on a closed list.

Only one pull should run at a time. A refresh requested meanwhile should share the running pull, with its indicators staying up until that pull ends. Closing the screen should reliably cancel the pull, and a late answer should leave the closed screen alone.

With the network version, PullPatients decides whether to go to the server from two things only: whether DataPulled is still false, and whether the call is a manual refresh. A manual refresh always passes, since the condition is an "or". Nothing there asks whether an earlier pull has answered yet, so a second manual request gets a second call to PatientsPull, running beside the first.

That would matter less if each pull kept its own state, but they share it. PullToken is a single field, the containers have a single refreshing state, and LoadingServer is a single flag. Each pull writes to these as if it were alone, and its callback clears them on the same assumption.

Two manual refreshes, A and then B, show the effect. A stores its source in PullToken, and B overwrites it with its own. If A answers first, its callback sets PullToken to null, which drops the source of B, and then sets ContainerRefreshing to false on both fragments while B is still fetching. If the screen closes now, OnDestroyed finds PullToken null and cancels nothing, so B goes on and hands its result to fragments that have already been told they are destroyed.

There is a second gap even with a single pull. PatientsPull is called inside Task.Run, and PullToken is only assigned once that call returns. A screen closed in that short window finds no source to cancel. The reverse order is possible too: if the callback runs before the call returns, the callback clears PullToken and the assignment then puts the finished source back, where it stays until the next pull or until the screen closes.

I want one pull at a time, and the question is what a second request should do. Dropping it silently is wrong, because a pull gesture may already have put a spinner on screen, and something has to take it down. Queuing another full pull behind the first is possible, but the running pull normally began moments earlier and brings the same data, so the user would wait twice for little. Cancelling the first and starting over throws away work, and I would have to rely on how a cancelled pull reports back. Joining the running pull is the simplest behaviour that the user can also understand.

Joining has one consequence for the indicators. Today the callback looks at its own manualRefresh value and undoes only that kind. If a manual refresh joins the automatic pull, both kinds are up at once: LoadingServer with the containers disabled, and the containers' refreshing state. I therefore record which indicators were put up, in loaderShown and refreshingShown, and EndPull takes down exactly those. I prefer this to resetting everything unconditionally, because setting ContainerEnabled to true after a plain manual refresh would touch a flag that this refresh never changed.

With the new lines, A and B come out as follows. A sets the refreshing state, claims the pull through TryStartPull and calls PatientsPull. B sets the refreshing state again, sees TryStartPull return false and stops there. There is one server call and one source in PullToken. When A answers, the refreshing state drops once, at the moment when nothing is running any more, and the next refresh is free to start a new pull.

The order inside PullPatients is deliberate: the indicators go up before the pull is claimed. If a request finds the pull still running, EndPull has not yet cleared pullRunning, so its reset comes afterwards and covers the indicators just shown. Claiming first and showing afterwards would leave a gap in which the pull could end between the two steps and strand a spinner. EndPull clears pullRunning before it touches the indicators for the same reason.

For cancellation I keep the returned source in a local variable and pair it with a local answered flag, which the callback sets under the lock. After PatientsPull returns there are three cases. If the callback has already run, the source is finished and is not stored. If the screen has closed meanwhile, the source is cancelled at once. Otherwise it goes into PullToken as it does today. OnDestroyed marks the screen as closed and takes the source under the same lock, so one side or the other always sees an unanswered pull.

The lock covers only short reads and writes of fields. Cancel is called outside it, because cancelling can run registered callbacks on the spot, and one of them might end up in our own pull callback. The call to PatientsPull, the property setters and the work on the UI thread stay outside as well, so the UI thread never waits on anything slow.

Once screenDestroyed is set, the pull callback returns before it looks at the result, and the UI block checks again in case the screen closed between the two. So after closing, neither fragment receives the items, no sample data is seeded from that answer, and OnDataChanged and OnDataLoadFinished are not invoked by it. That is a change for anyone who counted on OnDataLoadFinished firing after destruction. I think it is the right one, but the code that assigns it still has to be checked for that habit. PullPatients also starts no server pull on a closed screen, which covers a retry tapped too late.

Some things should not move. Without the network version, PullPatients still seeds if needed and signals completion, and that branch is not affected. The first automatic pull still shows the loader and disables both containers, and a lone manual refresh still shows only the refreshing state. The success path still splits the items and hands them to both fragments as before. A joined request gets no completion signal of its own; it shares the single one from the running pull. The tests build the view model with its parameterless constructor and wait for both fragments to stop loading, and neither step depends on the new state.

One limit I accept: if PatientsPull itself throws, the exception leaves the async void method as it does today, and pullRunning would stay true. I do not add a catch, because swallowing that exception would change how such a fault surfaces, and it is a separate question from overlapping pulls.

Tests should hold the pull callback back and release it by hand. Two calls to OnRefreshCommand must give one server pull, with ContainerRefreshing true until the release and false after it, and a third call after that must start a new pull. A manual refresh during the automatic pull must leave LoadingServer false, the containers enabled and the refreshing state off once the answer arrives. Closing the screen with the callback held must cancel the source, both when it has been stored and when PatientsPull has yet to return. Releasing the callback after closing must invoke neither OnDataChanged nor OnDataLoadFinished.

@@ -4,8 +4,9 @@
  * completion and refresh. Saves, imports, removals and server pull results become added, updated
  * and deleted sets handed to the fragments through ManagePatientsLists. Single patients are pushed
  * to the server on a worker thread. The server pull starts once both fragments have reported
- * loading and then runs only again on manual refresh; without the network version a pull only
- * seeds sample data. Results of child screens arrive through OnResult, and persisted settings
+ * loading and then runs only again on manual refresh, one pull at a time: a refresh asked for
+ * while a pull runs joins it. Without the network version a pull only seeds sample data. Results
+ * of child screens arrive through OnResult, and persisted settings
  * flags drive a chain of one-time tutorials.
  */
 using I18NPortable;
@@ -44,9 +45,25 @@
 		bool firstFragmentFinished;
 		/// <summary>
 		/// Cancellation source returned by the running patients pull; cleared in the pull callback
-		/// and cancelled in OnDestroyed if still held.
+		/// and taken and cancelled in OnDestroyed if still held. Guarded by pullLock.
 		/// </summary>
 		CancellationTokenSource PullToken;
+		readonly object pullLock = new object();
+		/// <summary>
+		/// True from the request that starts a pull until its result is shown on the UI thread.
+		/// Guarded by pullLock.
+		/// </summary>
+		bool pullRunning;
+		/// <summary>
+		/// Which indicators are up for the running pull. Both can be, when a manual refresh joins
+		/// the automatic pull; EndPull takes down exactly those.
+		/// </summary>
+		bool loaderShown;
+		bool refreshingShown;
+		/// <summary>
+		/// Set by OnDestroyed; from then on no server pull starts and no pull result is applied.
+		/// </summary>
+		volatile bool screenDestroyed;
 		/// <summary>
 		/// Set after cabinets were chosen for a new patient; OnReload clears it and opens the
 		/// patient form once.
@@ -410,6 +427,77 @@
 		}
 		bool loadingServer;
 
+		/// <summary>
+		/// A manual refresh shows the containers' refreshing state, while the automatic pull shows
+		/// the server loader and disables both containers until the result arrives.
+		/// </summary>
+		void ShowPullIndicators(bool manualRefresh)
+		{
+			if(manualRefresh)
+			{
+				AllPatientsVm.ContainerRefreshing = true;
+				RecentPatientsVm.ContainerRefreshing = true;
+				refreshingShown = true;
+			}
+			else
+			{
+				LoadingServer = true;
+				AllPatientsVm.ContainerEnabled = false;
+				RecentPatientsVm.ContainerEnabled = false;
+				loaderShown = true;
+			}
+		}
+
+		/// <summary>
+		/// Claims the single pull slot; false when a pull already runs or the screen is closed.
+		/// </summary>
+		bool TryStartPull()
+		{
+			lock(pullLock)
+			{
+				if(pullRunning || screenDestroyed)
+					return false;
+
+				pullRunning = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Frees the pull slot, then takes down every indicator shown for the pull, including those
+		/// of requests that joined it.
+		/// </summary>
+		void EndPull()
+		{
+			lock(pullLock)
+			{
+				pullRunning = false;
+			}
+
+			if(refreshingShown)
+			{
+				refreshingShown = false;
+				AllPatientsVm.ContainerRefreshing = false;
+				RecentPatientsVm.ContainerRefreshing = false;
+			}
+
+			if(loaderShown)
+			{
+				loaderShown = false;
+				LoadingServer = false;
+				AllPatientsVm.ContainerEnabled = true;
+				RecentPatientsVm.ContainerEnabled = true;
+			}
+		}
+
+		static void CancelPull(CancellationTokenSource source)
+		{
+			if(source != null && source.Token.CanBeCanceled)
+			{
+				source.Cancel();
+			}
+		}
+
 		async void PullPatients(bool manualRefresh = false)
 		{
 			// Without the network version nothing is fetched: sample data is seeded if needed and
@@ -419,23 +507,18 @@
 				InsertSampleDataIfNeeded();
 				OnDataLoadFinished?.Invoke();
 			}
-			else if(DataPulled == false || manualRefresh)
+			else if(!screenDestroyed && (DataPulled == false || manualRefresh))
 			{
 				DataPulled = true;
 
-				// A manual refresh shows the containers' refreshing state, while the automatic
-				// pull shows the server loader and disables both containers until the result
-				// arrives.
-				if(manualRefresh)
+				// The indicators go up before the pull is claimed, so a running pull that is
+				// joined here still takes them down when it ends.
+				ShowPullIndicators(manualRefresh);
+
+				// Only one pull runs at a time; this request shares the result of the running one.
+				if(!TryStartPull())
 				{
-					AllPatientsVm.ContainerRefreshing = true;
-					RecentPatientsVm.ContainerRefreshing = true;
-				}
-				else
-				{
-					LoadingServer = true;
-					AllPatientsVm.ContainerEnabled = false;
-					RecentPatientsVm.ContainerEnabled = false;
+					return;
 				}
 
 				// The current view is captured before the pull so the failure snackbar appears
@@ -446,10 +529,23 @@
 				{
 					var manager = SynchronizerManager.New();
 					// PatientsPull returns a cancellation source, kept in PullToken so OnDestroyed
-					// can cancel it, and reports through the callback, which clears it.
-					PullToken = manager.PatientsPull(pullResult =>
+					// can cancel it, and reports through the callback, which clears it. The
+					// callback may run before the source is returned; answered then keeps the
+					// finished source out of PullToken.
+					var answered = false;
+					var source = manager.PatientsPull(pullResult =>
 					{
-						PullToken = null;
+						lock(pullLock)
+						{
+							answered = true;
+							PullToken = null;
+						}
+
+						// A late answer leaves a closed screen and its fragments alone.
+						if(screenDestroyed)
+						{
+							return;
+						}
 
 						if(pullResult.HasData)
 						{
@@ -475,21 +571,17 @@
 						// added when the all-patients list is still empty afterwards.
 						InsertSampleDataIfNeeded();
 
-						// UI state is reset on the UI thread, undoing exactly the flags set before
-						// the pull for the same kind of refresh.
+						// UI state is reset on the UI thread, for the request that started the pull
+						// and for those that joined it.
 						Factory.Singleton.UIHelper.RunOnUiThread(() =>
 						{
-							if(manualRefresh)
+							// The screen may have closed since the callback began.
+							if(screenDestroyed)
 							{
-								AllPatientsVm.ContainerRefreshing = false;
-								RecentPatientsVm.ContainerRefreshing = false;
+								return;
 							}
-							else
-							{
-								LoadingServer = false;
-								AllPatientsVm.ContainerEnabled = true;
-								RecentPatientsVm.ContainerEnabled = true;
-							}
+
+							EndPull();
 
 							OnDataChanged?.Invoke();
 							OnDataLoadFinished?.Invoke();
@@ -508,6 +600,23 @@
 							}
 						});
 					});
+
+					// If the screen closed before the source was returned, OnDestroyed had nothing
+					// to cancel, so an unanswered pull is cancelled here instead.
+					var cancelNow = false;
+					lock(pullLock)
+					{
+						if(!answered)
+						{
+							cancelNow = screenDestroyed;
+							PullToken = cancelNow ? null : source;
+						}
+					}
+
+					if(cancelNow)
+					{
+						CancelPull(source);
+					}
 				});
 			}
 		}
@@ -800,7 +909,8 @@
 		public void OnRefreshCommand()
 		{
 			// Given to both fragments as their refresh callback, so every call is a manual refresh
-			// that bypasses DataPulled.
+			// that bypasses DataPulled; while a pull runs it joins that pull instead of starting
+			// another.
 			PullPatients(true);
 		}
 
@@ -847,11 +957,15 @@
 		{
 			base.OnDestroyed();
 
-			// Cancel pending pull calls
-			if(PullToken != null && PullToken.Token.CanBeCanceled)
-			{
-				PullToken.Cancel();
-			}
+			// Cancel the pending pull call, outside the lock because cancelling can run callbacks
+			CancellationTokenSource pendingPull;
+			lock(pullLock)
+			{
+				screenDestroyed = true;
+				pendingPull = PullToken;
+				PullToken = null;
+			}
+			CancelPull(pendingPull);
 
 			AllPatientsVm.OnDestroyed();
 			RecentPatientsVm.OnDestroyed();
